When a synchronized pulse has a trigger type we don't support, the marker in the fold header and in the generated trigger line is glued to the text before it and never says which value was rejected. Make both readable and name the offending type, so users can correct it.

Both switches on the trigger type end in a default branch that emits the bare word UNSUPPORTED. The fold text shows the spacing convention: the PATH case writes " PATH={path} mm" with its own leading space, so each clause is responsible for separating itself from what comes before. The default branch does not do that, so the marker fuses with the preceding word. The trigger line is probably built the same way and has the same defect. The marker also drops the one fact the user needs, which is the value that was not recognised.

I want to keep the existing decision not to throw, because the comment in the content branch says the rest of the line should still be generated. So the fix belongs in the wording. Falling back to a valid clause would hide the mistake and could yield a program that runs with the wrong trigger. Using the same wording in both places lets someone who opens the fold recognise the problem announced in the header. In the generated line I keep the error scope for the message and put the quoted type in a value scope, as the PATH case does for its path.

With a trigger type of "MIDDLE", both places currently append "UNSUPPORTED". Afterwards both append " UNSUPPORTED TRIGGER TYPE 'MIDDLE'". A "PATH" trigger with a path of 25 still gives " PATH=25 mm" in the header and a value of 25.0 in the code. An empty or missing type shows as '', and the quotes make that visible. The generated line stays deliberately unusable as a trigger in the unsupported case.

IoInlineForm and TriggerInlineForm only construct the generator from their ParameterDictionary, so they need no change. It still has to be checked whether anything compares the error fragment or the header with the old bare word. A test should pin the exact fragment for an unknown type in both outputs, including the leading space, and confirm that the PATH text is unaffected.

@@ -75,8 +75,10 @@
                         default:
                             // An unknown trigger type produces an 'UNSUPPORTED' fragment in an
                             // error scope rather than an exception, so the rest of the line is
-                            // still generated.
-                            triggerTypeContext.AppendInScope("error", "UNSUPPORTED");
+                            // still generated. The rejected type follows in quotes, so 'MIDDLE'
+                            // gives " UNSUPPORTED TRIGGER TYPE 'MIDDLE'".
+                            triggerTypeContext.AppendInScope("error", " UNSUPPORTED TRIGGER TYPE ");
+                            triggerTypeContext.AppendInScope("value", $"'{triggerType}'");
                             break;
                     }
                 }
@@ -136,7 +138,10 @@
                     context.Append($" PATH={path} mm");
                     break;
                 default:
-                    context.Append("UNSUPPORTED");
+                    // Same wording as in the generated trigger line, so the header already tells
+                    // which trigger type has to be corrected. The quotes keep an empty type
+                    // visible.
+                    context.Append($" UNSUPPORTED TRIGGER TYPE '{triggerType}'");
                     break;
             }
 
